The "about me" feedback detail can only be drawn as a whole. When a screen needs to redraw just the objectives, for example after one is attached or deleted, it has two choices. It can call the full feedback setup again, which redraws the requester and the response too. Or it can reach into the inner objectives component and work out once more whether editing is allowed.

The component should be able to redraw only the objectives of a feedback. It should keep the attach and detach permission decided when the feedback was first shown, and callers should be able to ask what that permission is.

Today `SetFeedback` does three things in one pass. It works out the requester's display name, using the "ME" translation when the requester's `Id` matches `currentUser.Id` and `FullName(requester)` otherwise. It passes that name and the image to `SetRequest`, calls `SetResponse(feedback, true)`, and finally hands the objectives to `ComponentFeedbackDetailObjectives.SetObjectives(feedback.Objectives, !isMyTeamView)`. Whether objectives can be attached and detached is therefore decided right there from `isMyTeamView`, and then forgotten. The component keeps no record of it.

This matters because objectives change independently of the rest of the feedback. The owning fragment subscribes to `AttachButtonClicked` and `OnObjectiveDeleted`, so after either of those it has a new objectives list to show. It also sometimes flips `NoObjectivesContainer` and `ObjectivesContainer` visibility by hand on the inner component. That hints it already has to work around the lack of a narrower entry point. To refresh the list now, it either calls `SetFeedback` again, passing the same `AccountView == DirectTeam` comparison and the current user, or it calls `ComponentFeedbackDetailObjectives.SetObjectives` directly and repeats the `!isMyTeamView` rule itself. The first redoes the requester name and the response for no reason. The second copies a business rule out of the component that owns it.

I want the component to remember the editability it decided and to offer a method that redraws only the objectives with that remembered value. I store it in a nullable `bool?` field, `_objectivesEditable`. Null means `SetFeedback` has not run yet, which is a different state from "not editable". `SetFeedback` assigns `!isMyTeamView` to the field and then passes `_objectivesEditable.Value` to `SetObjectives`, so the first draw and any later refresh go through the same value. The new `RefreshObjectives(feedback)` calls `ComponentFeedbackDetailObjectives.SetObjectives(feedback.Objectives, _objectivesEditable.Value)` and touches nothing else.

The refresh takes the feedback rather than only its objectives list. That keeps the signature free of the objectives collection type and mirrors how `SetFeedback` already reads `feedback.Objectives`. It also lets the caller pass whatever feedback instance it currently holds, which matters if the view model replaces the feedback object after a save. I considered keeping a reference to the last feedback and offering a parameterless refresh. I rejected it because a stale reference would quietly redraw old objectives if the caller swapped instances.

I considered two other shapes. One is a `SetFeedback` overload that takes an explicit editability flag. That still forces a full redraw and still leaves the caller deciding the rule. The other is a method that toggles the empty-state containers. That would duplicate whatever `SetObjectives` probably already does with those containers, and it does not solve passing editability consistently. Remembering the decision inside the component is the smallest change that removes the duplication.

On edge cases, calling `RefreshObjectives` before `SetFeedback` has no editability to use. Silently defaulting to false would make a bug look like a read-only view. So the method throws an `InvalidOperationException` saying that `SetFeedback` must be called first, using the `System` namespace the file already imports. A null `feedback` fails with a null reference exactly as it does in `SetFeedback`, so the two stay consistent. Calling `SetFeedback` again with a different `isMyTeamView` overwrites the stored value, so later refreshes follow the latest view. I also expose a read-only `CanEditObjectives` that is true only when the stored value is true. It lets the fragment ask whether attach should even be offered without recomputing the rule, and it reads as false before any feedback is set.

Here is an example. Suppose the fragment shows a feedback in the direct team view, so `SetFeedback(feedback, true, user)` runs. With the present code the objectives are drawn with `false` and nothing is remembered. A later redraw must call `SetFeedback` again and re-render the requester and response. With the new lines the field becomes `false`, `CanEditObjectives` returns false, and `RefreshObjectives(feedback)` redraws the objectives with `false`, leaving the request and response parts untouched. Now take the user's own feedback, `SetFeedback(feedback, false, user)`. The field becomes `true`, `CanEditObjectives` is true, and every refresh keeps attach and detach enabled.

Every existing use keeps working. The events still forward to `ComponentFeedbackDetailObjectives`. The public field keeps its name, so the fragment's direct visibility changes still compile. `SetFeedback` keeps its signature and passes the same boolean as before. I also update the class summary to mention that the objectives can be redrawn on their own, and the `SetFeedback` doc comment to mention that the editability decided there is remembered and reused by the objectives-only refresh.

A test should pin down three things. After `SetFeedback` with `isMyTeamView` true, `CanEditObjectives` is false and `RefreshObjectives` draws read-only objectives. After `SetFeedback` with false, both report and use true. And `RefreshObjectives` on a fresh component throws instead of drawing anything.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Detail of a feedback about the user (or, in the direct team view, about the team member):
     /// who asked, who answered and the answer, and the objectives attached to it.
+    /// The objectives can be redrawn on their own once the feedback has been set.
     /// </summary>
     public class ComponentFeedbackDetailAboutMe : ComponentFeedbackDetail
     {
         [BindView(Resource.Id.component_feedback_detail_about_me_other_objectives)]
         public ComponentFeedbackDetailObjectives ComponentFeedbackDetailObjectives;
+
+        private bool? _objectivesEditable;
+
+        /// <summary>
+        /// Whether objectives can be attached and detached for the feedback last passed to SetFeedback.
+        /// False until SetFeedback has been called.
+        /// </summary>
+        public bool CanEditObjectives => _objectivesEditable == true;
 
         protected override int LayoutId => Resource.Layout.component_feedback_detail_about_me;
 
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// The requester is shown as "me" when it is currentUser. Objectives can be attached and
-        /// detached only on one's own feedback, not in the direct team view.
+        /// detached only on one's own feedback, not in the direct team view. That choice is remembered
+        /// and reused by RefreshObjectives.
         /// </summary>
         public void SetFeedback(Shared.Entities.Model.Feedback.Feedback feedback, bool isMyTeamView, User currentUser)
         {
@@ -70,7 +80,22 @@
 
             SetRequest(requesterName, requester?.Image, feedback);
             SetResponse(feedback, true);
-            ComponentFeedbackDetailObjectives.SetObjectives(feedback.Objectives, !isMyTeamView);
+            _objectivesEditable = !isMyTeamView;
+            ComponentFeedbackDetailObjectives.SetObjectives(feedback.Objectives, _objectivesEditable.Value);
+        }
+
+        /// <summary>
+        /// Redraws only the objectives of the feedback, keeping the attach/detach permission decided
+        /// by the last call to SetFeedback. The request and the response are left untouched.
+        /// </summary>
+        public void RefreshObjectives(Shared.Entities.Model.Feedback.Feedback feedback)
+        {
+            if (!_objectivesEditable.HasValue)
+            {
+                throw new InvalidOperationException("SetFeedback must be called before RefreshObjectives.");
+            }
+
+            ComponentFeedbackDetailObjectives.SetObjectives(feedback.Objectives, _objectivesEditable.Value);
         }
     }
 }
